A page that lets a user either approve or reject a document needs the forward nodes, the reject nodes and the approval log. Today one load request fills only one of the two node lists, so the page asks twice and repeats the rights check and node lookup, then fetches the log separately.

Offer a single web call, also available as a string to derived services, that returns both lists with the flow details and the log, newest entry first, as JSON the client parses once. Existing load calls must keep their signatures and replies.

The starting point is GetLoadWorkFlowData. It takes an ApproveType and treats it as a strict either/or: the value 1 builds the forward node list, and every other value falls into the else branch and builds the reject list. The contract has room for both, AppNodeList and RejNodeList, and both start as empty lists, but no single call can ever fill the two of them together.

That is awkward for any form that shows an approve choice and a reject choice side by side. It has to call once with ApproveType 1 and once with some other value, and each of those calls goes through the rights check and the node lookup again before it reaches the list it wants. The approval log is a further step: derived services already fetch it on its own through GetAddWorkFlowLogListByReturnString. So opening one form probably costs three requests, and the pieces are read at three different moments, which means the document can move on between them.

I want one request that answers all of it. The cause of the limitation is small: the choice of list is encoded in one integer tested by an if/else, and the method that does the work also serializes the result, so nothing can be put next to the contract. If I separate the building of the contract from its serialization, and turn the either/or into two independent choices, the combined reply becomes a matter of asking for both and adding the log.

The obvious shortcut is to give ApproveType a new value, say 3, meaning both. I reject that because the present else accepts everything that is not 1. A client that sends 0, 2 or 3 gets the reject list today, and I have no way to know that nobody relies on a particular odd number. Giving a meaning to one of those values changes a reply that is legitimate now. A separate entry point leaves the old parameter exactly as loose as it is.

Another shortcut is to call GetLoadWorkFlowData twice inside a new method and join the strings. That saves the network trips but still runs the rights check twice, and it forces the client to merge two copies of the flow fields and flags. It also does nothing about the cause, so I prefer a private builder, BuildWorkFlowData, that returns the contract and takes loadApprove and loadReject.

GetLoadWorkFlowData then becomes a thin wrapper. It passes ApproveType == 1 as the first choice and ApproveType != 1 as the second, so exactly one of them is true for any integer. With ApproveType 1 the present code enters the forward branch and leaves RejNodeList empty; the new code has loadApprove true and loadReject false, and gives the same. With ApproveType 2 the present code goes to the else branch; the new code has loadApprove false and loadReject true, so AppNodeList stays empty and RejNodeList is filled as before. With 0 the outcome is the same as with 2 on both sides. Its signature does not move, which matters because derived services call it with six arguments and put the returned string in their own result objects.

The order of the two blocks deserves care once both can run. The workflow object is shared and keeps state between calls, and the forward branch may write a fresh value to NextNodeIDs on it. In a reject-only request nothing in this method has written that property when the reject targets are looked up. To give the reject lookup the same starting state in the combined request, I put the reject block first and the forward block after it. For single-list requests the order has no effect, since only one block runs.

That still leaves the opposite direction: whether GetBhNodeList, or the recipient lookup with mode "2", changes anything on the shared object that the forward lookup later reads. They receive their inputs as arguments, so probably not, but it has to be checked in WorkFlowPublic before release. Using a second WorkFlowPublic for one of the lists avoids the question altogether, but it needs its own rights check to be filled, and that repeats the very work I am trying to remove.

The reject block itself moves without any change of substance. The targets still come from GetBhNodeList, recipients are still looked up with mode "2", and SendType is still left unset on those items. Both blocks remain under the same condition, so a user without approve permission, or a node lookup that returns nothing, still yields empty lists in either kind of request. I deliberately do not make the reject list depend on the Reject flag: the present code does not, and the combined call should agree with the single one for the same user.

For the combined reply I use an anonymous object with two members, WorkFlow for the contract and LogList for the log. Adding a log member to WorkFlowDataContract would be neater in one respect, but that type is shared, and every existing LoadWorkFlowData reply would then carry an extra empty field. Wrapping it keeps the old shape intact, and JavaScriptSerializer writes anonymous objects without trouble. The log is sorted by ADDTIME descending, because a form usually shows the latest opinion at the top.

I also have to decide what happens when the rights check fails. The present method does not raise an error; it returns the contract with empty lists and default flags, and the caller tests the flags. The combined call keeps that, and still includes the log, because someone who opens a document only to read it has use for the history even with nothing to approve. If loading the log throws, the whole call fails, which I accept: a form that silently shows no history is worse than one that reports a fault.

The web method has one more choice to settle. LoadWorkFlowData serializes a string that is already JSON, so its client receives a quoted literal and has to parse twice. Existing pages must go on receiving that, so I leave it alone. The new LoadWorkFlowFormData has no such history and hands the JSON straight to responseEnd, so its client parses once. I note the difference in a comment, since two neighbouring methods that look alike but reply differently will otherwise puzzle someone. Its name is also distinct from the existing one, because web method overloads in ASMX clash unless each is given its own message name.

Some comments go stale with this. The one that explains ApproveType at the branch has to speak of the two choices and the reason for their order, and the one before the return says the empty contract is serialized there, whereas the builder only returns it. The summary at the top of the file gains a mention of the combined load.

A test should pin the old behaviour first: for ApproveType 1, 2 and 0, only the expected list is filled and the JSON matches what comes back now. For the combined call it should check that AppNodeList equals the one from an ApproveType 1 request and RejNodeList the one from an ApproveType 2 request on the same document, ideally including a node with AllowLsSp set, since that is where the shared state is touched. Two more cases are worth having: a user with no rights, who gets empty lists but still the log, and a document with several log entries, where the newest must come first.

@@ -1,6 +1,7 @@
 /*
  * Exposes workflow operations as ASMX web methods: checking approval rights, loading next or
- * reject nodes with their recipients, approving or rejecting, voiding, retrieving, paging a user's
+ * reject nodes with their recipients, loading both lists together with the approval log in one
+ * request, approving or rejecting, voiding, retrieving, paging a user's
  * handled items, reading approval logs and managing saved remark phrases. Most methods delegate to
  * one shared WorkFlowPublic instance. A rights check fills that instance's state and later calls
  * in the same request read it back, so the order of those calls matters. Results become JSON
@@ -84,6 +85,49 @@
         /// <returns></returns>
         public string GetLoadWorkFlowData(string EntityID, string BusinessID, string CompanyID, string UserID, int NodeID,int ApproveType)
         {
+            // ApproveType 1 asks for the forward node list and any other value asks for the reject
+            // list, so exactly one of the two lists is requested here.
+            return jss.Serialize(BuildWorkFlowData(EntityID, BusinessID, CompanyID, UserID, NodeID, ApproveType == 1, ApproveType != 1));
+        }
+
+        /// <summary>
+        /// 一次获取审批表单所需信息（审批节点、驳回节点、审批日志）
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="BusinessID"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="UserID"></param>
+        /// <param name="NodeID"></param>
+        /// <returns></returns>
+        public string GetLoadWorkFlowFormData(string EntityID, string BusinessID, string CompanyID, string UserID, int NodeID)
+        {
+            // One rights check and one node lookup serve both node lists.
+            WorkFlowDataContract wfdc = BuildWorkFlowData(EntityID, BusinessID, CompanyID, UserID, NodeID, true, true);
+            // The log is sent even when the rights check failed, because a user who only reads the
+            // document still needs its history. Entries are sorted newest first by ADDTIME.
+            var logList = wfPubClass.GetAddWorkFlowLogList(EntityID, BusinessID, "").OrderByDescending(o => o.ADDTIME).ToList();
+            // The contract is wrapped rather than extended, so the GetLoadWorkFlowData reply keeps
+            // its shape.
+            return jss.Serialize(new
+            {
+                WorkFlow = wfdc,
+                LogList = logList
+            });
+        }
+
+        /// <summary>
+        /// 构建审批信息
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="BusinessID"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="UserID"></param>
+        /// <param name="NodeID"></param>
+        /// <param name="loadApprove">是否加载下一审批节点列表</param>
+        /// <param name="loadReject">是否加载驳回节点列表</param>
+        /// <returns></returns>
+        private WorkFlowDataContract BuildWorkFlowData(string EntityID, string BusinessID, string CompanyID, string UserID, int NodeID, bool loadApprove, bool loadReject)
+        {
             // Both node lists start empty rather than null, so when the rights check fails the
             // client still gets a contract with empty lists and default flags.
             WorkFlowDataContract wfdc = new WorkFlowDataContract();
@@ -105,10 +149,28 @@
                     if (wfPubClass.Approve)
 	                {
                         List<DDListEntity> dName = null;
-                        // ApproveType 1 builds the forward node list and any other value builds
-                        // the reject list. Either list is built only when the user has approve
-                        // permission and the node lookup returned a node.
-                        if (ApproveType == 1)
+                        // loadReject and loadApprove select the two lists independently. Either
+                        // list is built only when the user has approve permission and the node
+                        // lookup returned a node. The reject list comes first because the forward
+                        // branch may overwrite wfPubClass.NextNodeIDs, and the reject lookups
+                        // should see the state the rights check left behind.
+                        if (loadReject)
+                        {
+                            // Reject targets come from GetBhNodeList. Their recipients are looked
+                            // up with mode "2", and SendType is left unset on these items.
+                            dName = wfPubClass.GetBhNodeList(EntityID, BusinessID, CompanyID).ToList();
+                            foreach (DDListEntity one in dName)
+                            {
+                                wfdc.RejNodeList.Add(new NodeList
+                                {
+                                    NodeID = int.Parse(one.Value),
+                                    NodeName = one.Text,
+                                    NodeType = one.NodeType,
+                                    NextRecUserList = wfPubClass.GetNextGroupUser(EntityID, wfPubClass.FlowID, BusinessID, CompanyID, NodeID.ToString(), one.Value, "2").ToList()
+                                });
+                            }
+                        }
+                        if (loadApprove)
 	                    {
                             if (ne.AllowLsSp)
 	                        {
@@ -151,21 +213,6 @@
                                 });
 		                    }
 	                    }
-                        else
-	                    {
-                            // Reject targets come from GetBhNodeList. Their recipients are looked
-                            // up with mode "2", and SendType is left unset on these items.
-                            dName = wfPubClass.GetBhNodeList(EntityID, BusinessID, CompanyID).ToList();
-                            foreach (DDListEntity one in dName)
-	                        {
-                                wfdc.RejNodeList.Add(new NodeList { 
-                                    NodeID = int.Parse(one.Value),
-                                    NodeName = one.Text,
-                                    NodeType = one.NodeType,
-                                    NextRecUserList = wfPubClass.GetNextGroupUser(EntityID, wfPubClass.FlowID, BusinessID, CompanyID, NodeID.ToString(), one.Value, "2").ToList()
-                                });
-		                    }
-	                    }
 	                }
                 }
 
@@ -186,9 +233,9 @@
                 wfdc.NodeName = wfPubClass.NodeName;
                 
             }
-            // A failed rights check still serializes the empty contract built at the start, so
+            // A failed rights check still returns the empty contract built at the start, so
             // callers must test the flags rather than expect an error.
-            return jss.Serialize(wfdc);
+            return wfdc;
         }
 
         /// <summary>
@@ -208,6 +255,22 @@
             // second time.
             string result = GetLoadWorkFlowData(EntityID, BusinessID, CompanyID, UserID, NodeID, ApproveType);
             this.responseEnd(jss.Serialize(result));
+        }
+
+        /// <summary>
+        /// 一次加载审批表单所需信息（审批节点、驳回节点、审批日志）
+        /// </summary>
+        /// <param name="EntityID"></param>
+        /// <param name="BusinessID"></param>
+        /// <param name="CompanyID"></param>
+        /// <param name="UserID"></param>
+        /// <param name="NodeID"></param>
+        [WebMethod(Description = "一次加载审批表单所需信息")]
+        public void LoadWorkFlowFormData(string EntityID, string BusinessID, string CompanyID, string UserID, int NodeID)
+        {
+            // The string is already JSON and is written as it stands, so the client parses it only
+            // once, unlike the LoadWorkFlowData reply.
+            this.responseEnd(GetLoadWorkFlowFormData(EntityID, BusinessID, CompanyID, UserID, NodeID));
         }
 
         /// <summary>
